In portrait, the table items page puts all its command buttons on a single line of fixed height, however narrow the screen is. On a phone each button is left with a sliver of width for an icon and a translated caption, so captions are likely to be cut short and the buttons are hard to hit. When the page is too narrow for comfortable buttons, they should break into two lines, with room made for the second line. When there is enough width, including after a resize, the single line should look as it does now.

The portrait content is a grid whose last row is declared with a fixed height of 60 and holds a FlexLayout that only has its Direction set to Row. Nothing there sets Wrap, so the layout keeps its default of no wrapping and every button lands on one line. There are seven of them, each with a translated caption and a glyph, and nothing in the layout reacts to the width it is given.

The cause is therefore twofold. The FlexLayout has no permission to break the line, and even if it had, the row underneath it is 60 units high and would squeeze two lines into the height of one. Turning on wrapping alone would trade narrow buttons for flat ones. Whatever I do has to change the line breaking and the row height together, from the same decision.

Take a page 360 units wide. Today the seven buttons compete for 360, which is about 51 units each if they share evenly, before any margin the shared style may add. That is tight for a caption in any language, and the longer translations probably suffer most. On a page 600 units wide the same sum gives about 86 units each, which is comfortable, so the single line is right there and I want to leave it alone.

I set the limit at 64 units per button and multiply it by the number of buttons actually in the layout, which gives 448 for seven. Below 448 the buttons go onto two lines; at 448 exactly and above they stay on one, because the comparison is strictly less than. Taking the count from the layout means the rule still holds if a button is added later, without another number to keep in step.

I considered putting the line inside a horizontal scroller instead. That keeps the height, but it hides some commands beyond the edge with no sign that they exist, and on a page used for quick order handling that is worse than losing a little list space. Dropping the captions and keeping only the glyphs is another option, but the captions come from the translation helper and may be live bindings, so blanking and restoring them would be fragile. Two visible lines keep every command on screen with its text.

With wrapping on, I need control over where the break falls. Giving each button exactly a quarter of the width looks natural for four per line, but any margin in the style would push the fourth button down and could produce three lines in a row made for two. So I ask for a little less: one part in four and a half, roughly 22 percent. Four of those take about 89 percent, a fifth would go past the full width, and the remaining 11 percent is there to absorb margins. A grow factor of one then hands out whatever is left.

At 360 wide, ignoring margins, each button starts from 80 units. The first line uses 320 and spreads the other 40, so its four buttons end at 90 each. The second line has three buttons and 120 units to spare, so they end at 120 each. The row height becomes 120 instead of 60. At 600 wide the method returns before touching anything, the row stays at 60 and the buttons keep whatever the style gives them.

The extra 60 units come out of the star row, since it takes the height that the other two rows leave over. The item list gets shorter by one button line on narrow screens. I accept that cost because the list is the part most likely to scroll, while the buttons cannot. The sums row keeps its 40. The comment above the row definitions speaks of fixed rows of 40 and 60, which stops being true, so it has to be reworded.

The width is only known once layout has happened, so the decision hangs on the grid's SizeChanged event. The same hook covers a window being resized or the screen being split. A width that is not yet positive is ignored. The current Wrap value doubles as the record of which arrangement is active, so a repeated event at a similar size does nothing. Changing the row height may make the grid report a new size in some hosts, but the decision depends on width only, so it cannot flip back and forth.

Returning to one line needs care. The basis and grow values I set on the buttons are local values, and they would override anything the shared button style sets for the same properties. When the width is sufficient again I clear them instead of writing guessed defaults, so that the style's own values, if it has any, should apply once more. The wide case at first display never sets them at all, which is the strongest assurance that today's look survives there.

The handler closes over the FlexLayout and the row definition, all of which belong to the same piece of template content as the grid that raises the event, so it does not extend the life of anything else. The arranging code itself needs nothing from the page, so it can be static. I give the new members names that mention portrait, since the page is a partial class and its options bar layout builds similar buttons; that keeps them from being mistaken for shared helpers.

Tests should pin the arrangement at a few widths with seven buttons: 360 gives wrapping and a row of 120, 447 does the same, 448 and 600 give no wrapping and a row of 60. Going from 600 to 360 and back should end with the row at 60 and with neither basis nor grow set locally on any button. A width of zero or less should change nothing. On a device I would still check that the first display settles on two lines without a visible jump, and that the real margins of the style fit within the spare 11 percent.

@@ -5,6 +5,8 @@
  * such as IsWorking and the command names, resolves against that context. Each button gets
  * translated text, a shared style, a font glyph icon and a command binding, and two are also gated
  * by access flags. Resources are looked up on the page first, then on the application.
+ * The buttons share one line when the page is wide enough and break into two lines when it is not;
+ * the height of their grid row follows.
  */
 using LanvaVel.PageModels;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
 {
     public partial class TableItemsPage : ContentPage
     {
+        // Height of one line of option buttons in the portrait layout.
+        private const double PortraitButtonLineHeight = 60;
+
+        // When one line would leave each option button less width than this, two lines are used.
+        private const double PortraitButtonMinWidth = 64;
+
         private Grid CreateTableItemsTemplateContent()
         {
             var grid = new Grid
@@ -39,11 +47,13 @@
             grid.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("IsWorking", converter: (IValueConverter)LookupResource("BoolInverter")));
 
-            // The star row gets whatever height remains after the fixed 40 and 60 rows; being the
-            // only star row, its factor of 80 does not change its share.
+            // The star row gets whatever height remains after the sums row of 40 and the buttons
+            // row, which is one or two button lines high; being the only star row, its factor of
+            // 80 does not change its share.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            var buttonsRow = new RowDefinition { Height = new GridLength(PortraitButtonLineHeight) };
+            grid.RowDefinitions.Add(buttonsRow);
 
             // The ControlTemplate comes from resources; if the key is missing, the lookup returns
             // null and the view has no template.
@@ -55,7 +65,9 @@
             Grid.SetRow(sums, 1);
             grid.Children.Add(sums);
 
-            var buttons = new FlexLayout { Direction = FlexDirection.Row };
+            // All seven buttons start on one line; ArrangePortraitButtons breaks the line once the
+            // width is known to be too small for them.
+            var buttons = new FlexLayout { Direction = FlexDirection.Row, Wrap = FlexWrap.NoWrap };
             Grid.SetRow(buttons, 2);
 
             buttons.Children.Add(CreateStyledOptionButton("Back", "\uF053", "BackCommand"));
@@ -76,6 +88,8 @@
             buttons.Children.Add(CreateStyledOptionButton("TableOrderState_More", "\uF141", "MoreChoicesCommand"));
 
             grid.Children.Add(buttons);
+            // The grid has no horizontal padding, so its width is also the width of the buttons row.
+            grid.SizeChanged += (sender, e) => ArrangePortraitButtons(buttons, buttonsRow, grid.Width);
 
             var indicator = new ActivityIndicator
             {
@@ -100,6 +114,49 @@
             return grid;
         }
 
+        private static void ArrangePortraitButtons(FlexLayout buttons, RowDefinition buttonsRow, double width)
+        {
+            int count = buttons.Children.Count;
+            // The width is not positive until the first layout pass.
+            if (width <= 0 || count == 0)
+                return;
+
+            bool twoLines = width < count * PortraitButtonMinWidth;
+            // Wrap tells which arrangement is active, so repeated size events change nothing.
+            if (twoLines == (buttons.Wrap == FlexWrap.Wrap))
+                return;
+
+            // With an odd count the first line takes the extra button.
+            int perLine = (count + 1) / 2;
+            foreach (var child in buttons.Children)
+            {
+                if (child is Button button)
+                    SetPortraitButtonShare(button, twoLines, perLine);
+            }
+
+            buttons.Wrap = twoLines ? FlexWrap.Wrap : FlexWrap.NoWrap;
+            buttonsRow.Height = new GridLength(twoLines
+                ? 2 * PortraitButtonLineHeight
+                : PortraitButtonLineHeight);
+        }
+
+        private static void SetPortraitButtonShare(Button button, bool twoLines, int perLine)
+        {
+            if (twoLines)
+            {
+                // Slightly less than an even share, so that button margins do not push the last
+                // button of a line down; growing then fills the space that is left.
+                FlexLayout.SetBasis(button, new FlexBasis(1f / (perLine + 0.5f), true));
+                FlexLayout.SetGrow(button, 1f);
+            }
+            else
+            {
+                // Clearing the local values lets those of the button style apply again.
+                button.ClearValue(FlexLayout.BasisProperty);
+                button.ClearValue(FlexLayout.GrowProperty);
+            }
+        }
+
         private Button CreateStyledOptionButton(string textKey, string glyph, string commandPath)
         {
             var button = new Button();
